The star rating on the end screen uses fixed cut-offs. On time-based levels three stars need a time under 0.33 of BaseTime and two stars under half of it. On score-based levels three stars need more than 2.75 times BaseScore and two stars more than 1.4 times. Designers cannot make one level's stars easier or harder without changing code, and that changes every level at once. The cut-offs should be settable per end screen in the inspector. With nothing changed, the ratings must stay exactly as they are today.

The rating code has two branches. When the level's ItemScore is zero or less, it clamps the elapsed time to at least 1. It then gives three stars when timeResult is below minimumTime*0.33 and two stars when it is below minimumTime * 0.5. Otherwise it gives one. In the other branch the truncated score is compared against defaultScore * 2.75 and defaultScore * 1.4 with strict greater-than. Each of the six outcomes calls AppController.SetStarsForLevel with sceneBuildIndex and then assigns one of theerStar, twoStar or oneStar to the Image on placeStar. The multipliers are literals inside the conditions, so nothing outside the class can adjust them.

The controller is a MonoBehaviour that already exposes its sprites and UI objects as public fields. The natural place for the cut-offs is therefore four more public inspector fields next to score: two fractions of BaseTime and two multiples of BaseScore. Their initialisers hold today's literals. Unity keeps a field's initial value when older scene data has nothing stored for it, so existing end screens pick up 0.33, 0.5, 2.75 and 1.4 without anyone touching them. Components created with AddComponent behave the same way.

I could also put the cut-offs into the per-level parameters that AppController.getLevelParameters returns, since BaseScore and BaseTime already live there. That would mean changing a type owned elsewhere, and probably the data that fills it. Each level already has its own end screen object, so fields on this component give per-level control without touching that format.

The fields are double, not float. That matters. In the current conditions the float minimumTime and defaultScore are multiplied by a double literal, so the comparison is done in double. If I keep the fields double, minimumTime * threeStarTimeFraction and defaultScore * twoStarScoreFactor compute exactly the same values as before, even at boundaries like 1.4 that have no exact binary form. Existing checks feed scores such as 14000, 14001 and 27501 right at those edges, and they must land as they do now.

Because the two branches now set stars through configurable conditions, I also pull the repeated "record stars, pick sprite" pair into one private helper that takes the star count. It calls SetStarsForLevel first and then assigns the sprite through Instance, in the same order and on the same objects as the inline code. The time branch's nested else-if becomes a flat chain with the same meaning. Instance.CheckAchiv after it and the trailing CheckAchiv stay where they are.

Some settings are odd. Three stars are checked first, so if a designer sets the two-star cut-off at or inside the three-star one, two stars can never be awarded. Everything else falls through to one star. That is predictable, so I document it in the field comments and do not clamp the values. A fraction of 0 on the time path can never be met, because timeResult is at least 1. That simply turns off that rating. The example comments above both branches describe the default values, so I reword them to say so.

Some worked values. With BaseTime 60 and value 25, the old code checks 25 < 19.8 (false) and 25 < 30 (true), so two stars. The new code with defaults does the same. With twoStarTimeFraction set to 0.4, 25 < 24 fails and the result is one star. With BaseScore 1000 and a score of 1500, 1500 > 1400 gives two stars today and under the defaults. With twoStarScoreFactor raised to 1.6, 1500 > 1600 fails and the rating drops to one star.

Tests should first confirm that a freshly added component still yields the current ratings at the known edges, such as 14000 versus 14001 and 27501 for the score path. They should then set a non-default factor on the component before calling ScoreAndStarsCalculation. A test should check that both the sprite on placeStar and the recorded star count follow the new cut-off, and do this for both branches.

@@ -32,6 +32,22 @@
 	public GameObject leaderboard;
 
 	public int score;
+
+	/// <summary>
+	/// Star cut-offs for time-based levels, as fractions of the level's BaseTime. A time below
+	/// threeStarTimeFraction * BaseTime earns 3 stars, below twoStarTimeFraction * BaseTime earns 2,
+	/// anything slower earns 1. Keep twoStarTimeFraction above threeStarTimeFraction.
+	/// </summary>
+	public double threeStarTimeFraction = 0.33;
+	public double twoStarTimeFraction = 0.5;
+
+	/// <summary>
+	/// Star cut-offs for score-based levels, as multiples of the level's BaseScore. A score above
+	/// threeStarScoreFactor * BaseScore earns 3 stars, above twoStarScoreFactor * BaseScore earns 2,
+	/// anything else earns 1. Keep twoStarScoreFactor below threeStarScoreFactor.
+	/// </summary>
+	public double threeStarScoreFactor = 2.75;
+	public double twoStarScoreFactor = 1.4;
     /// <summary>
     /// Cached in Awake; used for the per-level PlayerPrefs keys and the AppController star and item
     /// records.
@@ -76,9 +92,9 @@
         float minimumTime = AppController.getLevelParameters(levelName).BaseTime;
         float totalScore = 0;
 
-        // Time-based path. Example with BaseScore 1000 and BaseTime 60: value 15 gives 1000*60/15
-        // = 4000 and 3 stars (15 < 19.8), value 25 gives 2400 and 2 stars, and value 90 gives 1000
-        // and 1 star.
+        // Time-based path. Example with BaseScore 1000, BaseTime 60 and the default fractions:
+        // value 15 gives 1000*60/15 = 4000 and 3 stars (15 < 19.8), value 25 gives 2400 and 2
+        // stars, and value 90 gives 1000 and 1 star.
         if (AppController.getLevelParameters(levelName).ItemScore <= 0)
         {
             // Clamping to 1 keeps minimumTime / timeResult finite when value is 0 or negative.
@@ -93,21 +109,17 @@
 
             Instance.score = (int)totalScore;
             Instance.scores.text = ((int)totalScore).ToString();
-            if (timeResult < minimumTime*0.33)
-            {
-                AppController.SetStarsForLevel(sceneBuildIndex, 3);
-                Instance.placeStar.GetComponent<Image>().sprite = Instance.theerStar;
-            }
-            else {
-                if (timeResult < minimumTime * 0.5)
-                {
-                    AppController.SetStarsForLevel(sceneBuildIndex, 2);
-                    Instance.placeStar.GetComponent<Image>().sprite = Instance.twoStar;
-                }
-                else {
-                    AppController.SetStarsForLevel(sceneBuildIndex, 1);
-                    Instance.placeStar.GetComponent<Image>().sprite = Instance.oneStar;
-                }
+            if (timeResult < minimumTime * threeStarTimeFraction)
+            {
+                SetStars(3);
+            }
+            else if (timeResult < minimumTime * twoStarTimeFraction)
+            {
+                SetStars(2);
+            }
+            else
+            {
+                SetStars(1);
             }
             Instance.CheckAchiv();
         }
@@ -168,28 +180,43 @@
             Instance.score = (int)totalScore;
             Instance.scores.text = totalScore.ToString();
 
-            // Example with BaseScore 1000: above 2750 gives 3 stars, above 1400 gives 2 stars, and
-            // anything else gives 1 star.
-            if (totalScore > defaultScore * 2.75)
-            {
-                AppController.SetStarsForLevel(sceneBuildIndex, 3);
-                Instance.placeStar.GetComponent<Image>().sprite = Instance.theerStar;
-            }
-            else if (totalScore > defaultScore * 1.4)
-            {
-                AppController.SetStarsForLevel(sceneBuildIndex, 2);
-                Instance.placeStar.GetComponent<Image>().sprite = Instance.twoStar;
+            // Example with BaseScore 1000 and the default factors: above 2750 gives 3 stars, above
+            // 1400 gives 2 stars, and anything else gives 1 star.
+            if (totalScore > defaultScore * threeStarScoreFactor)
+            {
+                SetStars(3);
+            }
+            else if (totalScore > defaultScore * twoStarScoreFactor)
+            {
+                SetStars(2);
             }
             else
             {
-                AppController.SetStarsForLevel(sceneBuildIndex, 1);
-                Instance.placeStar.GetComponent<Image>().sprite = Instance.oneStar;
+                SetStars(1);
             }
         }
 
         CheckAchiv();
     }
 
+	/// <summary>
+	/// Records the star count for the current scene and shows the matching sprite.
+	/// </summary>
+	private void SetStars(int stars)
+	{
+		Sprite starSprite = Instance.oneStar;
+		if (stars == 3)
+		{
+			starSprite = Instance.theerStar;
+		}
+		else if (stars == 2)
+		{
+			starSprite = Instance.twoStar;
+		}
+		AppController.SetStarsForLevel(sceneBuildIndex, stars);
+		Instance.placeStar.GetComponent<Image>().sprite = starSprite;
+	}
+
 	public void CheckAchiv()
 	{
     }
